The tappable button only reports taps through its Clicked event. A page that wants to react therefore needs a code-behind handler that digs the item out of the sender's BindingContext. Please let the button take a bindable command and command parameter, as the stock controls do, so view models can handle taps directly. Existing Clicked handlers must keep working.

Today a tap on FineButton runs only the feedback sequence. The button shrinks, switches to TabColor and disables itself. After the timer delay, the main-thread callback invokes Clicked, then restores the background, re-enables the button and scales it back. Clicked is the only way out. At least one page handles it in code-behind by casting the sender to FineButton and reading its BindingContext as a FavoritItemView. That is the typical workaround when a control lacks a command. It forces every list page to carry event-handler plumbing that a view-model command binding would otherwise replace.

I want to add two bindable properties, Command as an ICommand and CommandParameter as an object, with plain CLR accessors like the existing ones. They use BindingMode.OneWay rather than the TwoWay the visual properties use, because the button never writes them back. They also deliberately get no propertyChanged: DataChanged. Changing the command has nothing to do with the icon and label, and wiring them to SetData would needlessly clear and rebuild the children. The ICommand type needs a using for System.Windows.Input. While I am at the file header, I should update its description of the tap sequence so it mentions the command.

The command runs inside the existing BeginInvokeOnMainThread block, right after Clicked, under the same guarantees Clicked has today. It runs on the main thread, after the delay, and while the button is still highlighted and disabled. Command and CommandParameter are read at that point, not at tap time. If a binding changes during the delay, the current values are used, which I think is the least surprising choice. I considered executing the command immediately in the Tapped handler. That would break the contract that handlers run after the visual feedback, and it would make Clicked and Command fire in different orders relative to the highlight.

Edge cases: when Command is null, nothing extra happens, so buttons that only use Clicked behave exactly as before. When CanExecute returns false for the parameter, Execute is skipped, but the tap feedback and Clicked still happen. I am not tying IsEnabled to CanExecute or listening to CanExecuteChanged. IsEnabled is already used as the debounce flag, and letting the command toggle it would clash with the re-enable step in the callback. The order is Clicked first, then Command. Tests should pin that order, the skip when CanExecute is false, and that the parameter passed is CommandParameter rather than the event args.

For example, take a button in a favourites list with Command bound to a view-model DeleteCommand and CommandParameter bound to the item itself. Under the present code, XAML that sets Command on a FineButton does not resolve, because no such property exists, so the page has to use Clicked and the cast. With the new code, a tap highlights the button and waits for the timer. Clicked is raised if anyone subscribed, then DeleteCommand.Execute(item) runs, and the button is restored. If DeleteCommand.CanExecute(item) returns false, only Clicked runs, and the button still restores as it does today.

@@ -2,10 +2,12 @@
  * Turns a StackLayout into a tappable button. Any change to its four bindable properties rebuilds
  * the content as an optional 24x24 icon followed by a centred label. On a tap, the button shrinks,
  * takes on TabColor and disables itself. After a timer delay, on the main thread, it raises
- * Clicked, then restores its background, re-enables itself and scales back. Disabling the button
- * for that window means repeat taps are ignored until the feedback ends.
+ * Clicked and executes Command with CommandParameter if it can execute, then restores its
+ * background, re-enables itself and scales back. Disabling the button for that window means
+ * repeat taps are ignored until the feedback ends.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -54,6 +56,28 @@
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed after Clicked when a tap's feedback delay ends. Not wired to DataChanged, since
+        /// it does not affect the visual content.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+          BindableProperty.Create("Command", typeof(ICommand), typeof(FineButton), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty CommandParameterProperty =
+          BindableProperty.Create("CommandParameter", typeof(object), typeof(FineButton), null, BindingMode.OneWay);
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
 
@@ -118,9 +142,13 @@
                    // whichever thread the timer calls back on.
                    Device.BeginInvokeOnMainThread(() =>
                    {
-                       // Clicked fires while the button is still highlighted and disabled, before
-                       // its state is restored.
+                       // Clicked, then Command, fire while the button is still highlighted and
+                       // disabled, before its state is restored.
                        Clicked?.Invoke(this, e);
+                       var command = Command;
+                       var parameter = CommandParameter;
+                       if (command != null && command.CanExecute(parameter))
+                           command.Execute(parameter);
                        this.BackgroundColor = color;
                        this.IsEnabled = true;
                        this.ScaleTo(1, 50, Easing.CubicIn);
